The CSV output for a meter gives only the total latency, while the text report also says how much comes from devices and how much from distance. Anyone working in a spreadsheet cannot tell which one dominates. Offer a CSV row, with matching column headings, that carries both parts after the four existing columns. It should be computed from a given device delay, use a decimal point in every locale, and leave the stored latency untouched. Existing CSV and report output must not change.

The split between device delay and propagation delay already exists in the arithmetic, but it only reaches the outside as prose. MakeReportLine works out latencyTime and latencyDevices as locals, puts them in the report text and then forgets them. getCSV writes the meter index, the stored latency, hops and distance, so the two parts are lost to anyone who wants columns. The same two products are also written out a second time in calculateLatency, and a third copy for a new row would be one too many.

I therefore give each part its own small private method, deviceLatency and distanceLatency, and have calculateLatency, MakeReportLine and the new row all draw on them. The sum keeps its order, device part first, so the existing numbers stay as they are. The alternative is to store both parts in fields beside latency, but then the new row would be as dependent on call order as getCSV is, showing zero until the report line has been made. Taking the device delay as an argument avoids that.

Widening getCSV itself is tempting, but whatever reads its four columns today would probably break. A separate getBreakdownCSV keeps those four first, in the same order, and appends the device and distance parts. A breakdownHeader constant sits with the fields and names the six columns, so a writer does not have to invent headings.

Take meter 7 with 2 hops, 10 km and 50 us per device. On an object built from distance alone, getCSV gives "7, .0, 2, 10.0" before MakeReportLine runs and "7, 133.36, 2, 10.0" afterwards, with a decimal-point culture. The new row gives "7, 133.36, 2, 10.0, 100.0, 33.36" either way. With 0 hops it gives "7, 33.36, 0, 10.0, .0, 33.36"; the bare ".0" comes from the ff format, which I keep so that both rows look alike.

Culture matters here. getCSV formats with the current culture, so under a decimal comma the total above becomes "133,36" and falls into two columns. The new row has four such numbers, so I format them with the invariant culture. I leave getCSV alone, because its present text has to stay. Each figure is rounded separately to at most two decimals, so the two printed parts can differ from the printed total by a hundredth; the total is computed from the unrounded values and is the one to trust.

The new row must not write to latency either. The report code sorts its lines on that field after calling MakeReportLine, and producing a row with a different device delay should not disturb that order. Tests should pin the two rows above, the same text under a decimal-comma culture, a header with as many columns as the row, and latency being unchanged after the call. They should also check that calculateLatency still returns about 133.36 for the example and that the report line reads as before.

@@ -3,7 +3,11 @@
  * per-hop device delay, and formats it as a report line or a CSV row. MakeReportLine stores the
  * computed latency and report text in fields, while calculateLatency only returns the number.
  * getCSV reads the stored latency, so a distance-only object shows zero until MakeReportLine runs.
+ * getBreakdownCSV computes its figures from the device delay it is given, so it needs no earlier
+ * call, and adds the device and distance parts of the latency after the columns of getCSV.
  */
+using System.Globalization;
+
 namespace AMeshModel{
     class Latency{
         internal PtResult pt;//meterIndex and hops
@@ -12,6 +16,10 @@
         internal double latency;
         internal double dist;
         readonly private string ff = "######.0#";//format number fields
+        /// <summary>
+        /// Column names for getBreakdownCSV, in the order the row writes them.
+        /// </summary>
+        internal const string breakdownHeader = "meterindex, latency(us), hops, distance(km), device latency(us), distance latency(us)";
         /// <summary>
         /// Microseconds per kilometre, matching the report's km and us labels.
         /// </summary>
@@ -30,15 +38,28 @@
         internal string getCSV(){//meterindex, latency, hops, distance
             return pt.meterIndex + ", " + latency.ToString(ff) + ", " + pt.hops.ToString() + ", " + dist.ToString(ff);
         }
+        /// <summary>
+        /// One row matching breakdownHeader. Leaves the stored latency and report text alone.
+        /// </summary>
+        internal string getBreakdownCSV(double latencyDevice){
+            // A decimal comma would split a number over two columns, so the culture is fixed.
+            CultureInfo inv = CultureInfo.InvariantCulture;
+            return pt.meterIndex + ", " + calculateLatency(latencyDevice).ToString(ff, inv) + ", " + pt.hops.ToString() + ", " + dist.ToString(ff, inv)
+                + ", " + deviceLatency(latencyDevice).ToString(ff, inv) + ", " + distanceLatency().ToString(ff, inv);
+        }
+        private double deviceLatency(double latencyDevice){//us spent in the devices along the path
+            return pt.hops * latencyDevice;
+        }
+        private double distanceLatency(){//us spent covering the path distance
+            return inverseSpeedLight * dist;
+        }
         internal double calculateLatency(double latencyDevice){//returns only number
             // Example: 10 km with 2 hops at 50 us per device gives 33.36 + 100 = 133.36.
-            double latencyTime = inverseSpeedLight * dist;
-            double latencyDevices = pt.hops * latencyDevice;
-            return latencyDevices + latencyTime;
+            return deviceLatency(latencyDevice) + distanceLatency();
         }
         internal string MakeReportLine(double latencyDevice){
-            double latencyTime = inverseSpeedLight * dist;
-            double latencyDevices = pt.hops * latencyDevice;
+            double latencyTime = distanceLatency();
+            double latencyDevices = deviceLatency(latencyDevice);
             latency = latencyDevices + latencyTime;
             string fVar = "######.0#";
             rep = "meterid =" + pt.meterIndex + " hops = " + pt.hops + " total path(km)=" + dist.ToString(fVar) + " lat due to device(us)=" + latencyDevices.ToString(fVar) +" lat due to distance(us)=" + latencyTime.ToString(fVar) + " total latency(us)=" + latency.ToString(fVar);
